The capture pump always reads the screen on the first tick after it brings the window forward, so a window gets roughly 250 ms to repaint. A view that animates or loads for longer is captured half-drawn, and the harness can't ask for more time. Let the trigger file optionally carry a settle time in milliseconds, written as `settle-ms=1500`. Round it up to whole polling ticks and limit it to 30 seconds. An empty trigger, or one with any other or unreadable content, must keep capturing on the next tick, and each trigger must still yield one capture.

The pump keeps its state in a single boolean. When a trigger is picked up, the window is pinned topmost and `_armed` becomes true. The very next tick sees the flag, calls `ScreenCapture.CaptureToPng` and clears it. With the timer at 250 ms, the window has about a quarter of a second between being brought forward and being photographed, whatever it happens to be showing.

That is enough for a plain repaint but not for anything that takes longer, such as a transition or content that arrives late. Whoever writes the trigger is the one who knows how long a given view needs, yet the trigger is purely a signal: it is deleted without its contents being looked at. Sleeping before writing the trigger only helps when the window is already in front and drawing. It does nothing for work that starts because the window was brought forward, which is exactly the period the fixed tick is meant to cover.

I could raise the polling interval, but that delays noticing the trigger as well and slows every capture for the sake of a few. An extra parameter on `Start` would fix one value for the life of the pump, while the need varies from one capture to the next. The trigger is the natural carrier, because it already stands for one request. I make the syntax explicit, `settle-ms=` followed by a number, rather than accepting a bare number. A script may well write something arbitrary into the file today just to create it, and a stray `1` or a word should not acquire a meaning.

For the state, a countdown fits better than a flag plus a deadline. `_ticksUntilCapture` is zero when idle, one when the capture is due on this tick, and higher while the window is still settling. The pump already measures its wait in ticks, so this generalises what is there without introducing a clock or a second timer. I only reset the counter after `CaptureToPng` returns, just as `_armed` is cleared after it now, so a capture that throws leaves the pump in the same due state as before.

Take a trigger containing `settle-ms=1000`. Under the present lines the text is ignored and the screen is read one tick after the trigger is noticed, at about 250 ms. Under the new lines the value becomes (1000 + 249) / 250, which is 4 in integer division. The following three ticks count down from 4 to 1 and the fourth captures, at about a second. A value that doesn't divide evenly rounds up: 600 gives 3 ticks, or 750 ms, so up to the 30-second limit the window never gets fewer ticks than its request calls for. An empty trigger gives 1 and captures on the next tick, as it does now.

The parsing has to be forgiving, because the option must never cost someone a capture. A missing prefix, text after the prefix that isn't a number, or a number too large for an `int` all fall back to one tick. Zero and negative values clamp to zero and then rise to one, since capturing on the same tick as the foreground call would defeat the purpose of waiting. At the top I clamp to 30 seconds, which is 120 ticks. While the pump counts down it doesn't look for another trigger, so a few extra digits typed by mistake would otherwise leave the harness apparently dead for a very long time. Clamping before the rounding addition also keeps that sum from overflowing.

The read has to come before the delete, which opens a new way to fail. The file may still be held by the process writing it, or it may vanish or be inaccessible at that moment. I catch `IOException` and `UnauthorizedAccessException` around the read alone and use the default, so the delete that follows is attempted just as before. A trigger that is seen after it is created but before its text arrives also counts as an ordinary one. A harness that depends on the settle time should therefore write the file under another name and move it into place.

Several comments go stale with this. The class summary promises a capture on the next tick, the timer comment says it follows one tick later, and the comment in `Tick` describes a fixed wait. I reword all three and put the syntax and its limit in the summary, since that is where someone writing a trigger would look. The 250 becomes a named constant, because the timer and the rounding must agree on it.

Tests should pin down the tick on which the capture happens: the first for an empty trigger, for unrelated text and for `settle-ms=0`, the fourth for 1000, and the hundred-and-twentieth for any `int` above 30000. They should also check that a single trigger yields a single capture after a long wait, and that the pump accepts a new trigger afterwards.

@@ -11,10 +11,16 @@
 /// <summary>
 /// The harness's capture loop. Like <see cref="HarnessLog"/>, it polls a trigger file; when the
 /// trigger appears it brings the window to the foreground and, on the next tick, writes the
-/// screen area to <c>capture.png</c>.
+/// screen area to <c>capture.png</c>. A trigger containing <c>settle-ms=1500</c> gives the window
+/// that many milliseconds instead, rounded up to whole ticks and limited to 30 seconds; any other
+/// content is ignored.
 /// </summary>
 internal sealed class TriggerFileCapturePump
 {
+    private const int PollMilliseconds = 250;
+    private const int MaxSettleMilliseconds = 30_000;
+    private const string SettlePrefix = "settle-ms=";
+
     private static readonly string TriggerPath = Path.Combine(AppContext.BaseDirectory, "capture.trigger");
     private static readonly string CapturePath = Path.Combine(AppContext.BaseDirectory, "capture.png");
 
@@ -34,15 +40,17 @@
     {
         var pump = new TriggerFileCapturePump(window, area);
         // Polling every 250 ms means a trigger is noticed within a quarter second, and the capture
-        // follows one tick later.
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        // follows one tick later unless the trigger asks for a longer settle time.
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(PollMilliseconds) };
         timer.Tick += (_, _) => pump.Tick();
         timer.Start();
     }
 
     private readonly Func<WindowHandle?> _window;
     private readonly ScreenRect _area;
-    private bool _armed;
+
+    // Zero while no capture is pending; one when the capture is due on the coming tick.
+    private int _ticksUntilCapture;
 
     private TriggerFileCapturePump(Func<WindowHandle?> window, ScreenRect area)
     {
@@ -52,13 +60,19 @@
 
     private void Tick()
     {
-        // The capture runs one tick after the window was brought forward, which gives it roughly
-        // 250 ms to come to the front and repaint before the screen is read.
-        if (_armed)
+        // The window gets the ticks granted by the trigger to come to the front and repaint before
+        // the screen is read: one by default, which is roughly 250 ms, or more on request.
+        if (_ticksUntilCapture > 1)
+        {
+            _ticksUntilCapture--;
+            return;
+        }
+
+        if (_ticksUntilCapture == 1)
         {
             ScreenCapture.CaptureToPng(_area, CapturePath);
-            // Disarming after the capture means one trigger produces exactly one capture.
-            _armed = false;
+            // Going idle after the capture means one trigger produces exactly one capture.
+            _ticksUntilCapture = 0;
             return;
         }
 
@@ -66,6 +80,9 @@
         {
             return;
         }
+
+        // The settle time has to be read while the trigger still exists.
+        var settleTicks = ReadSettleTicks();
 
         try
         {
@@ -81,6 +98,34 @@
         // A window of another windowing platform, which the Windows shell doesn't know, can't be
         // brought forward; the screen is captured as it is.
         if (_window() is { } window) ForegroundForCapture.PinTopmostAndBringToForeground(window);
-        _armed = true;
+        _ticksUntilCapture = settleTicks;
+    }
+
+    /// <summary>
+    /// The number of ticks between bringing the window forward and the capture, at least one.
+    /// </summary>
+    private static int ReadSettleTicks()
+    {
+        string content;
+        try
+        {
+            content = File.ReadAllText(TriggerPath).Trim();
+        }
+        catch (Exception cause) when (cause is IOException or UnauthorizedAccessException)
+        {
+            // The settle time is optional; a trigger that can't be read still gets its capture.
+            return 1;
+        }
+
+        if (!content.StartsWith(SettlePrefix, StringComparison.Ordinal)
+            || !int.TryParse(content.AsSpan(SettlePrefix.Length), out var requested))
+        {
+            return 1;
+        }
+
+        // The limit keeps a mistyped value from blocking the pump, which notices no other trigger
+        // while it waits.
+        var milliseconds = Math.Clamp(requested, 0, MaxSettleMilliseconds);
+        return Math.Max(1, (milliseconds + PollMilliseconds - 1) / PollMilliseconds);
     }
 }
